The media browser has two position labels, and they drift apart. Stepping left or right changes the index label but leaves the "3/5" text on the old position. When a preview arrives for another item, the "3/5" text follows it but the index label keeps the old number. The pilot then cannot tell which item is selected.

Both labels should always give the same selected position, after a count update, a step or a finished preview. When there is no media, the total should read "NA" and the index should be blank in every case.

The selection lives in one field, selectIndex, but two labels present it: currentImageIndexText shows the 1-based number alone, and totalImagesText shows the same number with the count, such as "3/5". Four places change selectIndex, and each one refreshes the labels in its own way. MediaCountUpdate writes both. LeftButtonClicked and RightButtonClicked write only currentImageIndexText. TextureDownloaded writes only totalImagesText. So the labels agree just after a count update and can disagree after anything else.

Take totalMedia 5 and a selected index of 2. After a count update the labels read "3" and "3/5". Two presses on the right button move selectIndex to 4, and the labels read "5" and "3/5". If the preview for index 2 arrives now, TextureDownloaded puts selectIndex back to 2 and writes "3/5" again, but the index label still says "5". One more press on the right passes the bound, since 2 is less than 4, makes the index 3 and writes "4". The pilot sees the number go down from 5 to 4 after pressing right. With both labels refreshed at every step, the same sequence gives "5" and "5/5", then "3" and "3/5", then "4" and "4/5".

The case after a download is the more harmful one. The comment there says the selection follows the index in the reply even if the user has browsed further, so the jump back is deliberate and I leave it alone. What is wrong is that the index label hides the jump. The preview button probably requests whatever selectIndex holds, so a pilot who reads "5" and presses it would get item 3 again.

The empty case is uneven as well. MediaCountUpdate turns the total into "NA" and clears the index label when totalMedia is 0, but TextureDownloaded has no such check. A reply for index 2 while the count is still 0 makes the total read "3/0". In the new form it reads "NA" with a blank index, the same as after a count update. The picture itself is still shown, because only the text depends on the count.

I want one private method that writes both labels from selectIndex and totalMedia, and I want all four places to call it. The smaller option is to add the missing assignment to each handler, but that leaves four copies of the same formatting, and separate copies are how the labels came to disagree. Putting the work in a property setter for selectIndex is another option. It would not cover a change of totalMedia alone, and MediaCountUpdate assigns the count as well as the index, so an explicit call once both are set is clearer.

Each label keeps its own null check, since the present lines treat both as optional. Pairing the empty case with the right check also closes a small hole: today the "NA" branch clears currentImageIndexText after checking only totalImagesText, so a panel with the total label but no index label would throw when the count is 0. The reverse arrangement changes slightly too. With only the index label assigned and no media, it now goes blank where it showed a number before, which matches what the panel does when both are present.

The bounds and the order of work stay as they are. Left still stops at 0, right still stops at totalMedia - 1, and a press at either end changes nothing, so no refresh is needed there. Browsing still sends no request. The comment in LeftButtonClicked speaks of a single label changing, so it has to be reworded. The cockpit tests call LeftButtonClicked directly and look for "100/8000 MB" in the panel; the method keeps its signature, and I touch nothing that writes storage text.

A test should pin down the agreement between the labels, not just each text alone. With a count of 5 and index 2, it should step right and expect "4" and "4/5", step left and expect "3" and "3/5", then browse away, deliver a preview for index 2 and expect "3" and "3/5" again. A count of 0 should give "NA" and an empty index, both after a count update and after a preview arrives.

@@ -95,24 +95,30 @@
             UpdateStorageButtons();
             // The pe flag, 1 or anything else, decides whether the preview area is visible.
             previewObject.SetActive(preview == 1);
-            if (currentImageIndexText != null)
-            {
-                currentImageIndexText.text = (selectIndex + 1).ToString();
-            }
-
-            if (totalImagesText != null)
-            {
-                // Shows a 1-based position: index 2 of 5 items shows "3/5". With no media the text
-                // becomes "NA" and the index label is cleared.
-                totalImagesText.text = (selectIndex + 1).ToString() + "/" + totalMedia.ToString();
-                if (totalMedia == 0)
-                {
-                    totalImagesText.text = "NA";
-                    currentImageIndexText.text = "";
-                }
-            }
-        }
-
+            UpdateIndexTexts();
+        }
+
+    }
+
+    /// <summary>
+    /// Writes the selected position to both labels. Call it after every change of selectIndex or
+    /// totalMedia so the two labels never disagree.
+    /// </summary>
+    private void UpdateIndexTexts()
+    {
+        // Shows a 1-based position: index 2 of 5 items shows "3" and "3/5". With no media the
+        // total becomes "NA" and the index label is cleared.
+        bool noMedia = totalMedia == 0;
+        string position = (selectIndex + 1).ToString();
+        if (currentImageIndexText != null)
+        {
+            currentImageIndexText.text = noMedia ? "" : position;
+        }
+
+        if (totalImagesText != null)
+        {
+            totalImagesText.text = noMedia ? "NA" : position + "/" + totalMedia.ToString();
+        }
     }
     private void OnStorageDetails()
     {
@@ -164,15 +170,12 @@
     }
     public void LeftButtonClicked()
     {
-        // The index stays within 0 to totalMedia - 1. Only the label changes, and no request is
-        // sent until preview is pressed.
+        // The index stays within 0 to totalMedia - 1. Only the two position labels change, and no
+        // request is sent until preview is pressed.
         if (selectIndex > 0)
         {
             selectIndex--;
-            if (currentImageIndexText != null)
-            {
-                currentImageIndexText.text = (selectIndex + 1).ToString();
-            }
+            UpdateIndexTexts();
         }
     }
     public void RightButtonClicked()
@@ -180,10 +183,7 @@
         if (selectIndex < totalMedia - 1)
         {
             selectIndex++;
-            if (currentImageIndexText != null)
-            {
-                currentImageIndexText.text = (selectIndex + 1).ToString();
-            }
+            UpdateIndexTexts();
         }
     }
     public void PreviewButtonClicked()
@@ -248,10 +248,7 @@
         // The selection follows the index in the reply, so the counter shows the item actually
         // downloaded even if the user browsed further in the meantime.
         selectIndex = index;
-        if (totalImagesText != null)
-        {
-            totalImagesText.text = (selectIndex + 1).ToString() + "/" + totalMedia.ToString();
-        }
+        UpdateIndexTexts();
         Debug.Log("TextutreDownloaded " + index.ToString());
     }
 
